The image tests only cover one direction of each behaviour. Pintar is checked with a flat fill, a 0° gradient and a single flip (FlipXY). ValidarImagen is checked with one wide image at 256×256. ValidarEmblema is checked with one landscape image. Combinar is checked with one fully opaque overlay well inside the background. A regression that swaps axes, ignores the requested size or mishandles transparency could pass unnoticed.

Extend the suite to cover:
- a reversed gradient
- every template flip mode
- tall images and other target sizes
- portrait and square emblems
- overlays that are partly transparent or that run past the background edge

The existing tests build a synthetic folder with Capa. The body layer covers rows 64 to 191 across the full width, and the tab covers the top-left 128×64 block. Pintar forwards those layers to Imagenes.PintarIcono together with three colours, an angle and a RotateFlipType. The test then probes a few pixels. That already pins the flat fill, a gradient at 0 degrees and the mirror produced by RotateNoneFlipXY. What it leaves open is whether the angle is really honoured or only happens to match the 0-degree case. It also leaves open whether the two single-axis flips send the tab to the right corner.

Take the gradient first. At 0 degrees the test expects Principal at (0,128) and Secundario at (255,128). An implementation that ignored the angle and always painted left-to-right would pass that check. So would one that treated any non-negative angle as 0. The cheapest sharpening is a second probe at 180 degrees. The direction reverses, so Secundario should sit at the left edge and Principal at the right, within the same 24-unit tolerance that Cerca already grants at the edges. I stay with the two extreme columns because the existing assertions trust them. A midpoint probe would depend on how the brush interpolates, which the file does not control. The tab probe at (10,10) must still be exactly Solapa. The tab is filled flat regardless of the body's gradient, as the 0-degree case already asserts.

Next, the flips. Only RotateNoneFlipXY is exercised today, and that mode moves the tab along both axes at once. A bug that swapped the X and Y meanings would still put the tab at the bottom right under FlipXY and pass. The way to catch that is to run each of the four RotateNone modes and check, for each, where the tab lands and that the mirrored position on the other side of the same band is empty. A Theory with InlineData fits this better than four copies of the same body, because the only thing that changes is the mode and two probe points.

The expected coordinates follow from Capa's rectangles. The unflipped tab occupies x 0–127, y 0–63, so (10,10) is tab and (245,10) is empty. FlipX moves the tab to x 128–255 in the top band, so (245,10) becomes tab and (10,10) empty. FlipY moves it to the bottom band, rows 192–255, at the left, giving (10,245) as tab and (245,245) empty. FlipXY gives the case the existing test already covers: (245,245) tab and (10,245) empty.

The body band spans the full width and rows 64 to 191. That band is symmetric about both the vertical and horizontal centre lines, so every one of these flips maps it onto itself. The centre pixel (128,128) therefore stays Principal in every mode, and that is a useful invariant to assert alongside the tab check.

I keep the original FlipXY assertions in the first test and do not fold them into the Theory. The task is to sharpen, and dropping a check that already exists is not part of that. The overlap is small and harmless.

For ValidarImagen the present test feeds a 512×256 red image into 256×256. It expects the 2:1 ratio to be kept, which gives a 256×128 band centred vertically on rows 64 to 191. Transparent rows sit above and below it. The mirror case is untested: a 256×512 image should become 128 wide and 256 high, centred on columns 64 to 191. Under the new test, (128,128) and (66,128) are red, while (10,128) and (245,128) are transparent. If ValidarImagen only ever letterboxed vertically, this is where it would show.

The requested size is also only ever 256×256, so a fixed canvas size would go unnoticed. Fitting the same 512×256 image into 128×128 should give a 128×128 result with a 128×64 band on rows 32 to 95. I probe (64,64) and (64,40) as red, and (64,5) and (64,122) as transparent. All four points sit several pixels away from the band edges, as the existing test's row 66 does. That way interpolation at the boundary cannot make the checks flaky.

ValidarEmblema is checked with 320×200, which halves to 160×100, and with 100×50, which is left alone. That only proves that width is the side being limited when width is larger. A portrait image of 200×320 should shrink so that its height is 160, giving 100×160. A square 400×400 should become exactly 160×160. An image that is exactly 160 on its long side, such as 160×80, should stay as it is, which pins the boundary of "already within 160". All three sizes divide cleanly, so no rounding question arises. The comment above the existing cases stays true as written.

For Combinar the current test pastes a solid 10×10 red block at (20,30) onto a white 100×100 background. It also confirms that the background itself is not modified. Two realistic situations are missing. First, the overlay may be partly transparent. An emblem usually is, and the background must show through where the overlay has alpha 0. Painting only the left five columns red on a fresh 32bpp ARGB bitmap, which starts transparent, makes (22,35) red and leaves (27,35) white if Combinar blends rather than copies. Second, the overlay may extend past the edge. At (95,95) only the block's top-left 5×5 falls on the background. The result should still be 100×100, with (97,97) red and (90,97) and (97,90) white. That confirms the result is clipped rather than enlarged, and that nothing throws.

Several of the new cases need a solid-colour bitmap of a given size. The existing tests create a bitmap and then clear it in an inline Graphics block each time. A small private helper next to Capa and Cerca, called Lleno, keeps the new tests short and in the same style as the other local helpers. It creates the bitmap in Format32bppArgb, as Capa does, so the transparency probes mean the same thing everywhere. I leave the existing tests' inline setup untouched, because rewriting them is not part of this task.

To make the difference concrete, consider Pintar at 180 degrees. Under the present file nothing probes that input. Under the new lines, (0,128) must be within 24 of (40,40,200) and (255,128) within 24 of (200,40,40). An implementation that ignored the angle would fail the first probe by a sum of 320 in channel difference. Or take RotateNoneFlipX. Today it is unchecked. After the change the suite demands Solapa at (245,10) and alpha 0 at (10,10), and a version that treated FlipX as FlipY would paint (10,245) instead and fail the first probe.

Finally, the header comment describes what the file checks, so I add a sentence noting that each flip mode is now checked separately and that the resizing and overlay tests also cover tall, square and partly transparent inputs. No production code changes, and no existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * inputs, and Combinar overlaying one bitmap on another. Pintar builds its layers with Capa: the
  * body covers rows 64 to 191 across the full width, the tab covers the top-left 128×64 block, and
  * the other three layers are empty. Pixel probes then tell body, tab and transparent areas apart.
+ * Each flip mode of the template is checked separately, and the resizing and overlay tests also
+ * cover tall, square and partly transparent inputs.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,6 +52,17 @@
     {
         Assert.Equal(255, real.A);
         Assert.InRange(Math.Abs(esperado.R - real.R) + Math.Abs(esperado.G - real.G) + Math.Abs(esperado.B - real.B), 0, 24);
+    }
+
+    /// <summary>
+    /// A bitmap of the given size filled with a single colour.
+    /// </summary>
+    private static Bitmap Lleno(int ancho, int alto, Color color)
+    {
+        var bmp = new Bitmap(ancho, alto, PixelFormat.Format32bppArgb);
+        using var g = Graphics.FromImage(bmp);
+        g.Clear(color);
+        return bmp;
     }
 
     [Fact]
@@ -73,12 +86,35 @@
         Cerca(Secundario, degradado.GetPixel(255, 128));
         Assert.Equal(Solapa.ToArgb(), degradado.GetPixel(10, 10).ToArgb());
 
+        // At 180 degrees the gradient runs the other way, while the tab keeps its flat colour.
+        using Bitmap invertido = Pintar(180, RotateFlipType.RotateNoneFlipNone);
+        Cerca(Secundario, invertido.GetPixel(0, 128));
+        Cerca(Principal, invertido.GetPixel(255, 128));
+        Assert.Equal(Solapa.ToArgb(), invertido.GetPixel(10, 10).ToArgb());
+
         // The template's flip mirrors the whole folder: the tab moves to the bottom right.
         using Bitmap volteado = Pintar(-1, RotateFlipType.RotateNoneFlipXY);
         // After FlipXY the tab block sits at the bottom right, so (245,245) is tab colour.
         // (10,245) is below the mirrored body and stays transparent.
         Assert.Equal(Solapa.ToArgb(), volteado.GetPixel(245, 245).ToArgb());
         Assert.Equal(0, volteado.GetPixel(10, 245).A);
+    }
+
+    [Theory]
+    [InlineData(RotateFlipType.RotateNoneFlipNone, 10, 10, 245, 10)]
+    [InlineData(RotateFlipType.RotateNoneFlipX, 245, 10, 10, 10)]
+    [InlineData(RotateFlipType.RotateNoneFlipY, 10, 245, 245, 245)]
+    [InlineData(RotateFlipType.RotateNoneFlipXY, 245, 245, 10, 245)]
+    public void PintarIcono_CadaVolteoLlevaLaSolapaASuEsquina(RotateFlipType modo, int solapaX, int solapaY, int vacioX, int vacioY)
+    {
+        using Bitmap icono = Pintar(-1, modo);
+        // The body spans rows 64 to 191 over the full width, which every flip maps onto itself, so
+        // its centre keeps the main colour.
+        Assert.Equal(Principal.ToArgb(), icono.GetPixel(128, 128).ToArgb());
+        // The tab lands in the corner the flip sends it to, and the mirrored spot across the same
+        // band stays transparent.
+        Assert.Equal(Solapa.ToArgb(), icono.GetPixel(solapaX, solapaY).ToArgb());
+        Assert.Equal(0, icono.GetPixel(vacioX, vacioY).A);
     }
 
     [Fact]
@@ -145,6 +181,37 @@
     }
 
     [Fact]
+    public void ValidarImagen_EncajaUnaImagenAltaEnUnaFranjaVertical()
+    {
+        using var alta = Lleno(256, 512, Color.Red);
+
+        // A 256×512 image fitted into 256×256 becomes 128 wide and 256 high, centred on columns
+        // 64 to 191. Columns 10 and 245 are transparent, while column 66 is inside the red band.
+        using var resultado = (Bitmap)Imagenes.ValidarImagen(alta, 256, 256)!;
+
+        Assert.Equal(new Size(256, 256), resultado.Size);
+        Assert.Equal(Color.Red.ToArgb(), resultado.GetPixel(128, 128).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), resultado.GetPixel(66, 128).ToArgb());
+        Assert.Equal(0, resultado.GetPixel(10, 128).A);
+        Assert.Equal(0, resultado.GetPixel(245, 128).A);
+    }
+
+    [Fact]
+    public void ValidarImagen_RespetaElTamanoPedido()
+    {
+        using var ancha = Lleno(512, 256, Color.Red);
+
+        // Into 128×128 the 2:1 image becomes 128×64, centred on rows 32 to 95.
+        using var resultado = (Bitmap)Imagenes.ValidarImagen(ancha, 128, 128)!;
+
+        Assert.Equal(new Size(128, 128), resultado.Size);
+        Assert.Equal(Color.Red.ToArgb(), resultado.GetPixel(64, 64).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), resultado.GetPixel(64, 40).ToArgb());
+        Assert.Equal(0, resultado.GetPixel(64, 5).A);
+        Assert.Equal(0, resultado.GetPixel(64, 122).A);
+    }
+
+    [Fact]
     public void ValidarEmblema_ReduceHasta160()
     {
         using var grande = new Bitmap(320, 200);
@@ -156,6 +223,21 @@
         using var pequeno = new Bitmap(100, 50);
         using var igual = Imagenes.ValidarEmblema(pequeno);
         Assert.Equal(new Size(100, 50), igual.Size);
+
+        // A portrait image is limited by its height: 200×320 becomes 100×160.
+        using var alta = new Bitmap(200, 320);
+        using var reducidaAlta = Imagenes.ValidarEmblema(alta);
+        Assert.Equal(new Size(100, 160), reducidaAlta.Size);
+
+        // A square image ends up exactly 160 on both sides.
+        using var cuadrada = new Bitmap(400, 400);
+        using var reducidaCuadrada = Imagenes.ValidarEmblema(cuadrada);
+        Assert.Equal(new Size(160, 160), reducidaCuadrada.Size);
+
+        // A long side of exactly 160 is already within the limit.
+        using var limite = new Bitmap(160, 80);
+        using var enLimite = Imagenes.ValidarEmblema(limite);
+        Assert.Equal(new Size(160, 80), enLimite.Size);
     }
 
     [Fact]
@@ -178,4 +260,36 @@
         // The background keeps its original pixels, so Combinar draws onto a new bitmap.
         Assert.Equal(Color.White.ToArgb(), fondo.GetPixel(25, 35).ToArgb());
     }
+
+    [Fact]
+    public void Combinar_DejaVerElFondoDondeLaImagenEsTransparente()
+    {
+        using var fondo = Lleno(100, 100, Color.White);
+        // Only the left half of the overlay is painted; the right half stays transparent.
+        using var encima = new Bitmap(10, 10, PixelFormat.Format32bppArgb);
+        using (var g = Graphics.FromImage(encima))
+            g.FillRectangle(Brushes.Red, 0, 0, 5, 10);
+
+        using Bitmap combinado = Imagenes.Combinar(fondo, encima, new Point(20, 30));
+
+        // At (20,30) the red half covers x 20 to 24, while x 25 to 29 lets the white show through.
+        Assert.Equal(Color.Red.ToArgb(), combinado.GetPixel(22, 35).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), combinado.GetPixel(27, 35).ToArgb());
+    }
+
+    [Fact]
+    public void Combinar_RecortaLoQueSaleDelFondo()
+    {
+        using var fondo = Lleno(100, 100, Color.White);
+        using var encima = Lleno(10, 10, Color.Red);
+
+        using Bitmap combinado = Imagenes.Combinar(fondo, encima, new Point(95, 95));
+
+        // Only the top-left 5×5 of the overlay falls on the background; the rest is cut off and
+        // the result keeps the background's size.
+        Assert.Equal(new Size(100, 100), combinado.Size);
+        Assert.Equal(Color.Red.ToArgb(), combinado.GetPixel(97, 97).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), combinado.GetPixel(90, 97).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), combinado.GetPixel(97, 90).ToArgb());
+    }
 }
